The manual backup command handles everything a usage-history session needs in its own body: the signed-in check with its warning, creating the session row, running the work on a worker thread, catching the failure, measuring the length, storing the row and showing the error. The row already has a session type, so other console commands should record sessions the same way. Today each would have to copy that block. Separate the session handling from the backup so another operation can reuse it. Backup must behave exactly as before, including the result, the stored row, the warning and the error display.

RunManualBackup does two jobs at once. The backup-specific part is small: it passes OperationType.Backup into the new UsageHistoryItem and calls BackupAsync(address, session) inside Task.Run. The rest is generic. It reads Globals.Instance.SignedInAddress and shows the "account is not specified" warning and returns null when the address is empty. It builds the session with SessionStart and StopReason.Ok. It waits on the worker task and turns an AggregateException into a Failed stop reason plus a remembered base exception. Then it sets SessionLength, stores the row with AddUsageHistory and shows the error only after the row is saved. None of that depends on the work being a backup.

The cause of the awkwardness is that the operation type and the work are hard-coded in the middle of that sequence. UsageHistoryItem carries a SessionType, so the program expects sessions of more than one kind. Any second command in this helper, a restore for example, would have to copy about twenty lines. Copies like that drift apart easily, for instance if one copy shows the error before storing the row.

I will keep RunManualBackup as the public entry point, since a dialog calls it and the backup tests call it repeatedly and check its result. It becomes a one-line call into a private helper, RunSession, which takes the OperationType and the work as a Func<string, UsageHistoryItem, Task>. BackupAsync already has exactly the shape (string p_address, UsageHistoryItem p_session) returning Task, so it can be passed as a method group with no wrapper. The existing body stays where it is and becomes the body of RunSession. Only two spots inside it change: the initializer uses p_type instead of OperationType.Backup, and Task.Run calls p_work(address, session) instead of BackupAsync.

The code suggests another option: keep the sign-in check in RunManualBackup and extract only the try/catch and the bookkeeping. I do not want that. The check, the warning text and the null return are part of the session contract, and a future operation needs them too. Splitting them off would leave a piece to copy again. I also considered letting the helper take the address as a parameter. Reading it inside the helper keeps every caller identical and keeps the warning in one place.

The order inside the helper must stay as it is. AddUsageHistory runs before UI.ShowError, so the row is stored even if the user leaves the error dialog open. The Failed stop reason is set in the catch before SessionLength is computed. Only AggregateException is caught, which is what Wait throws, so other exceptions still propagate as before. The comment about the worker thread mentions IMAP calls, and that is no longer true of generic work. I will reword it to say the work must not wait on the UI thread that blocks here.

Here are two example runs. With no signed-in address, RunManualBackup today shows the warning and returns null. After the change, RunSession does the same and RunManualBackup passes the null back, so the test expecting "PrivaLix account is not specified." and a null result still holds. With a signed-in address and a server that rejects authentication, BackupAsync throws UnauthorizedAccessException, Wait wraps it, and the session ends with StopReason Failed and SessionType Backup. The row is stored, the message is shown and the row is returned. Both before and after, the type comes from OperationType.Backup; after the change it just arrives through p_type.

Nothing else in the file has to change. BackupAsync keeps its signature and body. The summary on RunManualBackup still describes its observable behaviour correctly, and I will give RunSession its own summary stating the contract: the work gets the address and the row, runs on a worker thread, a failure marks the row and is shown after storing, and the result is null when nobody is signed in.

The current tests should pin the refactor: no message on a successful run, a second run that continues from the stored UID, the warning and null result without an account, and some message when the backup fails. A useful extra assertion is that the returned row's SessionType is Backup, since that value now travels through a parameter.

@@ -25,6 +25,16 @@
         /// </summary>
         public static UsageHistoryItem RunManualBackup()
         {
+            return RunSession(OperationType.Backup, BackupAsync);
+        }
+
+        /// <summary>
+        /// Runs one console operation for the signed-in account as a usage history session: p_work gets the address
+        /// and the session row to fill in, and runs on a worker thread while the caller waits. A failure marks the row
+        /// Failed and is shown after the row is stored. Returns the row; null when nobody is signed in.
+        /// </summary>
+        private static UsageHistoryItem RunSession(OperationType p_type, Func<string, UsageHistoryItem, Task> p_work)
+        {
             var address = Globals.Instance.SignedInAddress;
             if (string.IsNullOrEmpty(address))
             {
@@ -32,12 +42,12 @@
                 return null;
             }
 
-            var session = new UsageHistoryItem { SessionType = OperationType.Backup, SessionStart = DateTimeOffset.Now, StopReason = StopReason.Ok };
+            var session = new UsageHistoryItem { SessionType = p_type, SessionStart = DateTimeOffset.Now, StopReason = StopReason.Ok };
             Exception failure = null;
             try
             {
-                // On a worker thread: the IMAP calls must not wait for the UI thread that waits here.
-                Task.Run(() => BackupAsync(address, session)).Wait();
+                // On a worker thread: the work's calls must not wait for the UI thread that waits here.
+                Task.Run(() => p_work(address, session)).Wait();
             }
             catch (AggregateException ex)
             {
